Filling the Application tab of the ribbon repeats the same steps for each of its six groups: setup, validation, document, invoice items, image and layout. Each copy spells out its resource key twice, so adding or renaming a group means changing near-identical code where a mismatched key is easy to miss. Please simplify this so the handling of a group is stated once and each key appears once. The ribbon must look exactly as it does now: same groups, same order, and a group whose resource is absent is still skipped quietly.

The Application tab part of PrepareRibbon is six blocks that differ only in a string. Each asks Application.Current.Resources whether a key exists, reads the value under that key, casts it to the Infragistics RibbonGroup type and adds it to tab.RibbonGroups. Nothing in any block depends on which group it handles, so the six names are the only real information in a long stretch of code.

The awkward part is that every block writes its key twice, once in the Contains test and once in the indexer. If someone copies a block for a new group and changes only the first string, the test asks about one resource and the next line fetches another. With the test on RibbonGroupImage and the lookup still on RibbonGroupInvoiceItems, for instance, the compiler is content and the tab is handed the wrong group. The present keys all match, so this is a maintenance hazard and not a live fault, but it is the kind of slip this layout invites.

I want the lookup, the cast and the add in one private method that takes the tab and the key. PrepareRibbon then becomes six calls, AddRibbonGroup(tab, "RibbonGroupSetup") and its siblings, which read as the list of groups in display order. The key travels as a single argument, so the test and the fetch cannot disagree any more. The method needs no instance state, only its arguments and Application.Current, so I make it static.

The other shape the code suggests is an array of keys with a loop over it. That also removes the duplication, but it either puts the names in a field away from the place they are used or builds an array inline just to walk it once. Six plain calls are about as short, keep the order visible where the tab is filled, and leave room for a group that one day needs different treatment. I also keep the fully qualified Infragistics type names, as the present blocks do, so no new using directive is needed.

Concretely, suppose the application resources hold RibbonGroupSetup and RibbonGroupLayout but none of the other four keys. Today the first block adds the setup group, the middle four tests fail and do nothing, and the last block adds the layout group. With the calls in place, the first and last find their keys and add the same two groups in the same order, while the middle four return without touching the tab. With all six present, both forms give setup, validation, document, invoice items, image, layout.

There is one odd case I deliberately leave alone. If a key exists but its value is not a RibbonGroup, the as cast yields null and that null goes to RibbonGroups.Add. The shared method does precisely the same. Skipping null there would be a change in behaviour, perhaps a sensible one, but it would hide a misconfigured resource and does not belong in a simplification. Likewise I add no check for a group already being on the tab, since the present blocks have none.

The summary of PrepareRibbon also explains that groups come from application resources by key and are skipped when the key is absent. That rule now belongs with the method that carries it out, so I state it there and let the PrepareRibbon summary say only which groups go on which tab. The summary mentions a tools group for the General tab too. It probably has placement needs of its own, so I limit this work to the six uniform groups on the Application tab.

Nothing outside the class should notice: the new method is private, and the resource keys are unchanged. A test, if the ribbon can be built in one, should pin down the order with all six resources present and the silent skip when one is missing, for example that removing RibbonGroupDocument leaves the other five in sequence. Failing that, comparing the Application tab by eye before and after is probably enough, because the whole effect is visible there.

@@ -196,8 +196,7 @@
 
         /// <summary>
         /// Adds the tools group to the General tab, and the setup, validation, document, invoice
-        /// items, image and layout groups to the Application tab. Each group is taken from
-        /// application resources by key and skipped when that key is absent.
+        /// items, image and layout groups to the Application tab.
         /// </summary>
         private void PrepareRibbon()
         {
@@ -232,46 +231,30 @@
 
                 if (tab != null)
                 {
-                    if (Application.Current.Resources.Contains("RibbonGroupSetup"))
-                    {
-                        var group = Application.Current.Resources["RibbonGroupSetup"] as Infragistics.Windows.Ribbon.RibbonGroup;
-                        tab.RibbonGroups.Add(group);
-                    }
-
-                    if (Application.Current.Resources.Contains("RibbonGroupValidation"))
-                    {
-                        var group = Application.Current.Resources["RibbonGroupValidation"] as Infragistics.Windows.Ribbon.RibbonGroup;
-                        tab.RibbonGroups.Add(group);
-                    }
-
-                    if (Application.Current.Resources.Contains("RibbonGroupDocument"))
-                    {
-                        var group = Application.Current.Resources["RibbonGroupDocument"] as Infragistics.Windows.Ribbon.RibbonGroup;
-                        tab.RibbonGroups.Add(group);
-                    }
-
-                    if (Application.Current.Resources.Contains("RibbonGroupInvoiceItems"))
-                    {
-                        var group = Application.Current.Resources["RibbonGroupInvoiceItems"] as Infragistics.Windows.Ribbon.RibbonGroup;
-                        tab.RibbonGroups.Add(group);
-                    }
-
-                    if (Application.Current.Resources.Contains("RibbonGroupImage"))
-                    {
-                        var group = Application.Current.Resources["RibbonGroupImage"] as Infragistics.Windows.Ribbon.RibbonGroup;
-                        tab.RibbonGroups.Add(group);
-                    }
-
-                    if (Application.Current.Resources.Contains("RibbonGroupLayout"))
-                    {
-                        var group = Application.Current.Resources["RibbonGroupLayout"] as Infragistics.Windows.Ribbon.RibbonGroup;
-                        tab.RibbonGroups.Add(group);
-                    }
+                    AddRibbonGroup(tab, "RibbonGroupSetup");
+                    AddRibbonGroup(tab, "RibbonGroupValidation");
+                    AddRibbonGroup(tab, "RibbonGroupDocument");
+                    AddRibbonGroup(tab, "RibbonGroupInvoiceItems");
+                    AddRibbonGroup(tab, "RibbonGroupImage");
+                    AddRibbonGroup(tab, "RibbonGroupLayout");
 
                     // Set only inside the Application-tab branch, so a ribbon without that tab
                     // makes PrepareRibbon retry on each RibbonChanging.
                     ribbonInitialized = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the group from application resources by key and adds it to the tab. A key that is
+        /// absent is skipped.
+        /// </summary>
+        private static void AddRibbonGroup(Infragistics.Windows.Ribbon.RibbonTabItem tab, string key)
+        {
+            if (Application.Current.Resources.Contains(key))
+            {
+                var group = Application.Current.Resources[key] as Infragistics.Windows.Ribbon.RibbonGroup;
+                tab.RibbonGroups.Add(group);
             }
         }
 
